When refreshing default parameters from Noxturnal fails, the error handler and the log receive an AggregateException wrapper instead of the exception the parameter service actually threw. The user sees a generic message. Errors should surface as thrown, the way the other actions already report them.

UpdateDefaultParametersFromNoxturnal starts ParametersFromNoxturnalToDatabase with Task.Factory.StartNew and then blocks the request thread on Wait. Wait never rethrows a task's fault directly. It wraps the fault in an AggregateException, so the catch block passes that wrapper to _electronService.HandlingError and to Log.Error. The existing comment already admits this. It is the root of the problem: whatever HandlingError shows or inspects gets the wrapper's type and its generic "One or more errors occurred" text rather than the real failure. The sibling actions all await their service calls, so their catch blocks see the original exception. This action is the odd one out.

The fix I want is to make the action async Task and await Task.Run around the same call. Awaiting a faulted task rethrows the first inner exception unchanged, so the catch block receives what the service threw. I considered unwrapping in the catch block, for example by checking for AggregateException and taking InnerException. That would keep a thread blocked for the whole refresh and would add special handling that no other action needs. Converting to await also matches the style of the rest of the controller. An async Task action with no result produces the same empty successful response that the void action does, so callers see no difference on success.

The lambda stays a statement body that only calls the service, so it keeps its Action shape and nothing new is invoked. The service and its context are still scoped to the request, and the work still finishes before the action returns, because the await holds the request open. The comment about waiting has to be rewritten, since the claim that a wrapper is logged will no longer be true. A test should make the service throw and check that HandlingError receives that exact exception instance and not an AggregateException.

For example, if the service throws an InvalidOperationException, HandlingError currently receives an AggregateException whose InnerException is that InvalidOperationException. With the new lines, HandlingError receives the InvalidOperationException itself. When the service succeeds, both versions return an empty 200 response.

@@ -58,18 +58,19 @@
             }            
         }
         [HttpGet("UpdateDefaultParametersFromNoxturnal")]
-        public void UpdateDefaultParametersFromNoxturnal()
+        public async Task UpdateDefaultParametersFromNoxturnal()
         {
             try
             {
-                // Waited for: the parameter service and its context belong to this request.
-                Task.Factory.StartNew(() =>
+                // Awaited: the parameter service and its context belong to this request, so the
+                // work must finish before the request ends.
+                await Task.Run(() =>
                 {
-                    // Runs on a thread-pool thread while the request thread blocks in Wait. A
-                    // failure inside surfaces from Wait as an AggregateException wrapping the
-                    // original, and that wrapper is what gets logged below.
+                    // Runs on a thread-pool thread while the request waits asynchronously. Awaiting
+                    // rethrows the original exception rather than an AggregateException, so the
+                    // error handled and logged below is the one the service threw.
                     _parameterService.ParametersFromNoxturnalToDatabase();
-                }).Wait();
+                });
             }
             catch (Exception ex)
             {
